The Bluetooth countdown that auto-removes an EPD only reacts to region changes. A page that supports the timeout but opens while the EPD is already out of Near never starts one. A countdown begun on one page keeps running after the wizard moves on, the session is replaced or the frame is disposed, and can still remove the EPD. A session already set when the frame is created is ignored.

The countdown should belong to the current page and session: stop when either goes, and start afresh, with the full delay, when a new one needs it. The error log should no longer claim a region change.

The only thing that touches the countdown today is OnSmoothedRegionChanged. It cancels whatever is running, reads CurrentPage and viewModel.Session, and if the page supports the timeout, the region is not Near and there is a session, it waits BLUETOOTH_DEVICE_REALLY_CLOSE_TIMEOUT and calls session.RemoveEpd(). Page and session are captured in locals before the wait and never looked at again. So the countdown is tied to a moment in the radio signal, not to the page and session it acts for.

That gives two opposite failures. Suppose the EPD drops out of Near on a supporting page at second 0 and the user moves at second 2 to a page that does not support the timeout. Nothing in Navigate touches bluetoothTimeoutCts, so at second 5 the handler resumes, logs the old page's name and removes the EPD from under a page that never opted in. With the new lines, the navigation at second 2 cancels the source, the delay ends as cancelled and RemoveEpd is not reached.

The other way round, suppose the region leaves Near while a non-supporting page is current. The handler finds IsBluetoothTimeoutSupported false and does nothing. The user then opens a supporting page at second 10, the region stays where it is, and no countdown ever begins, because there is no further event to begin it. With the new lines the navigation itself looks at the reader's region, starts the delay at second 10, and removal follows at second 15 unless something changes first.

Session handling has the same gap. OnSessionChanging moves the event subscription from the old reader to the new one but leaves a running countdown alone, so RemoveEpd can land on a session that has been replaced. The constructor only attaches to the changing notification, so a session that is already set is never subscribed. Dispose detaches from the view model but neither unsubscribes from the reader nor cancels the wait, which means the reader can keep calling into a frame that is finished with.

One cheap option is to compare CurrentPage with the captured page once the delay ends. That cures the wrong removal but not the missing start, and it would leave waits running for pages that are gone. Another is to have each page start and stop its own countdown from OnNavigatedTo and OnNavigatedFrom, but that spreads reader knowledge over every page when the frame already holds it. I prefer one restart routine in the frame, called from the three places where the answer can change: region, page and session.

So the body of the present handler becomes RestartBluetoothTimeout, taking page, session and reader as arguments, and the handler only supplies the current values. Passing them in matters. While the session is changing, viewModel.Session still returns the old one, and inside Navigate I would rather use newPage than depend on when the base class updates CurrentPage, which I would have to check. The conditions for starting stay as they are, with a check for a missing reader, since navigation also happens with readers that are not Bluetooth.

Starting from navigation or a session change brings a case the event path hardly has: there may be no EPD at all, and the region then probably holds some value other than Near. Counting down to remove nothing would be noise at best. ResumeBluetoothTimeout therefore hands over no session when DiscoveredEpd is null, which stops the old countdown and starts none. I keep that check out of the region path deliberately, because I do not know whether the session learns of the EPD before or after the reader raises its first region change, and that path should behave as it does now.

Moving between two supporting pages restarts the wait instead of carrying the remainder over. The log message speaks of the page timing out, so a full delay per page fits the existing wording, and a user who has just reached a page should not lose the EPD after a fraction of a second. Region changes already restart the wait in the same way, for example from one region outside Near to another, and that remains true.

The cancellation source needs more care once navigation and disposal cancel it too. At present a using declaration disposes it when the handler leaves, and a Cancel that arrives late would throw ObjectDisposedException. Inside the handler that ends up in the catch; from Dispose it would escape. I settle ownership with Interlocked: whoever takes the source out of the field disposes it. ReplaceBluetoothTimeout swaps, cancels and disposes, and the finally block disposes only if the field still holds its own source.

Two details follow from that. The token has to be read before the source is published, because Token throws on a disposed source, while IsCancellationRequested in the catch filter remains safe to read. And a delay can complete just before a navigation cancels it, with the continuation still queued, so I check the token once more after the await. Without that check the wrong removal would still be possible in a narrow window.

In Navigate the restart belongs right after base.Navigate and before OnNavigatedTo. If OnNavigatedTo itself navigates onward, the inner call then has the last word; restarting afterwards would put the countdown back on a page that has already been left. It must also sit outside the check for a non-null newPage, so that navigating to no page stops the wait. The one assumption is that IsBluetoothTimeoutSupported does not depend on work done in OnNavigatedTo, which is probably so but worth checking in the pages.

For subscriptions I keep the watched reader in a field and let WatchReader do both halves. Unsubscribing from exactly the instance that was subscribed is sturdier than asking the session for its reader again at the end. Dispose passes null, and with no watched reader a navigation that happens during base.Dispose cannot start anything either. The manual issue and return page builds the frame around a wizard and navigates to an EnterUserPage straight away, so subscribing in the constructor is in time for that first navigation, and neither the constructor nor Navigate changes its signature.

The async void shape stays, since neither the event nor Navigate can await the delay, so the outer catch has to stay as well. Its message says the error occurred when the region changed, which would be untrue for a countdown started by navigation. I reword it to name the region at the time, and the exception is still logged with it. The warning for a cancelled time out keeps its text, though it will show up more often, because leaving a page during a countdown now cancels it.

Tests should pin down the boundaries between page, session and frame. Leaving a supporting page for a non-supporting one at second 2 must leave the EPD in place past second 5; entering a supporting page with the EPD already out of Near must remove it after the full delay; entering with no discovered EPD must never call RemoveEpd. Replacing the session or disposing the frame during the wait must remove nothing, and the old reader must have no handler left. A return to Near within the delay must still cancel it, and a session set before construction must react to its reader's region changes.

@@ -13,7 +13,8 @@
 /// <summary>
 /// Wizard frame that also watches the session's Bluetooth reader: if the discovered EPD leaves the
 /// Near region and stays out for BLUETOOTH_DEVICE_REALLY_CLOSE_TIMEOUT, the EPD is removed from the
-/// session.
+/// session. The countdown belongs to the current page and session: it stops when either one goes,
+/// and a page that opens while the EPD is already out of Near gets a countdown of its own.
 /// </summary>
 public class IssueReturnWizardFrame : WizardFrame<IssueReturnWizardPage>
 {
@@ -21,16 +22,22 @@
 
     private readonly CancellationTokenSource cts;
 
+    // Only touched through Interlocked: whoever takes a source out of this field disposes it.
     private CancellationTokenSource bluetoothTimeoutCts;
+    // The reader whose region changes are subscribed, null if the session has no Bluetooth reader.
+    private BluetoothReader watchedReader;
     private IssueReturnWizardViewModel viewModel;
 
     public IssueReturnWizardFrame( IssueReturnWizardViewModel viewModel )
     {
         cts = new();
         this.viewModel = viewModel;
-        // Listening to PropertyChanging, not PropertyChanged, gives access to the old session so
-        // its reader can be unsubscribed before it is replaced.
+        // Listening to PropertyChanging, not PropertyChanged, lets go of the old session's reader
+        // and countdown before the session is replaced.
         this.viewModel.AttachPropertyChanging<IssueReturnWizardViewModel>( m => m.Session, OnSessionChanging );
+
+        // A session that is already set raises no change, so its reader is picked up here.
+        WatchReader( viewModel.Session?.Reader as BluetoothReader );
     }
 
     public override void Dispose()
@@ -40,6 +47,11 @@
 
         viewModel.DetachPropertyChanging<IssueReturnWizardViewModel>( m => m.Session, OnSessionChanging );
 
+        // The reader may outlive the frame, so neither its events nor a running countdown may go on
+        // acting on the session.
+        WatchReader( null );
+        ReplaceBluetoothTimeout( null );
+
         base.Dispose();
 
         // The check stops a second Dispose from cancelling or disposing the source again.
@@ -55,15 +67,30 @@
 
     private void OnSessionChanging( object sender, PropertyChangingEventArgs args )
     {
+        var newSession = args.NewValue as IssueReturnSession;
+
         // Only Bluetooth readers raise region changes; other readers are never subscribed.
-        if ( args.OldValue is IssueReturnSession oldSession && oldSession.Reader is BluetoothReader oldReader )
-        {
-            oldReader.CurrentDiscoveredEpdSmoothedRegionChanged -= OnSmoothedRegionChanged;
-        }
-
-        if ( args.NewValue is IssueReturnSession newSession && newSession.Reader is BluetoothReader newReader )
-        {
-            newReader.CurrentDiscoveredEpdSmoothedRegionChanged += OnSmoothedRegionChanged;
+        WatchReader( newSession?.Reader as BluetoothReader );
+
+        // viewModel.Session still holds the old session at this point, so the new one is passed on.
+        ResumeBluetoothTimeout( CurrentPage, newSession );
+    }
+
+    /// <summary>
+    /// Moves the region subscription to the given reader; null only ends the current subscription.
+    /// </summary>
+    private void WatchReader( BluetoothReader reader )
+    {
+        if ( watchedReader is not null )
+        {
+            watchedReader.CurrentDiscoveredEpdSmoothedRegionChanged -= OnSmoothedRegionChanged;
+        }
+
+        watchedReader = reader;
+
+        if ( watchedReader is not null )
+        {
+            watchedReader.CurrentDiscoveredEpdSmoothedRegionChanged += OnSmoothedRegionChanged;
         }
     }
 
@@ -75,34 +102,67 @@
     private static readonly TimeSpan BLUETOOTH_DEVICE_REALLY_CLOSE_TIMEOUT = TimeSpan.FromSeconds( 5 );
 
     /// <summary>
+    /// Every region change restarts the countdown for the page and session that are current.
+    /// </summary>
+    private void OnSmoothedRegionChanged( object sender, EventArgs args )
+    {
+        RestartBluetoothTimeout( CurrentPage, viewModel.Session, sender as BluetoothReader );
+    }
+
+    /// <summary>
+    /// Gives a page or session that is just becoming current its own countdown, because the region
+    /// may not change again. Without a discovered EPD there is nothing to remove, so a running
+    /// countdown is stopped and none is started.
+    /// </summary>
+    private void ResumeBluetoothTimeout( IssueReturnWizardPage page, IssueReturnSession session )
+    {
+        var sessionWithEpd = session?.DiscoveredEpd is null ? null : session;
+
+        RestartBluetoothTimeout( page, sessionWithEpd, watchedReader );
+    }
+
+    /// <summary>
+    /// Puts the given source in place of the running countdown's and cancels the latter; null only
+    /// cancels.
+    /// </summary>
+    private void ReplaceBluetoothTimeout( CancellationTokenSource next )
+    {
+        var previous = Interlocked.Exchange( ref bluetoothTimeoutCts, next );
+
+        previous?.Cancel();
+        previous?.Dispose();
+    }
+
+    /// <summary>
     /// Runs as async void, so the outer catch is the only thing stopping an exception from escaping
-    /// the event.
-    /// </summary>
-    private async void OnSmoothedRegionChanged( object sender, EventArgs args )
-    {
-        var bluetoothReader = sender as BluetoothReader;
-
+    /// the region event, the navigation or the session change that started it.
+    /// </summary>
+    private async void RestartBluetoothTimeout( IssueReturnWizardPage page, IssueReturnSession session, BluetoothReader bluetoothReader )
+    {
         try
         {
             // Cancel the current time out
-            bluetoothTimeoutCts?.Cancel();
-
-            var page = CurrentPage;
-            var session = viewModel.Session;
+            ReplaceBluetoothTimeout( null );
 
             // The timeout starts only on pages that opt in, only while the EPD is out of Near, and
             // only with a session.
             if ( ( page?.IsBluetoothTimeoutSupported ?? false ) &&
+                bluetoothReader is not null &&
                 bluetoothReader.CurrentDiscoveredEpdSmoothedRegion != RssiRegion.Near &&
                 session is not null )
             {
-                using var cts = new CancellationTokenSource();
+                var cts = new CancellationTokenSource();
+                // Read up front, because a disposed source no longer hands out its token.
+                var token = cts.Token;
                 try
                 {
                     // Retain reference so that it can be cancelled
-                    bluetoothTimeoutCts = cts;
-
-                    await Task.Delay( BLUETOOTH_DEVICE_REALLY_CLOSE_TIMEOUT, cts.Token );
+                    ReplaceBluetoothTimeout( cts );
+
+                    await Task.Delay( BLUETOOTH_DEVICE_REALLY_CLOSE_TIMEOUT, token );
+
+                    // The page or session may have gone after the delay ended but before this runs.
+                    token.ThrowIfCancellationRequested();
 
                     log.Debug( m => m( "'{0}' page timed out after {1} because the Bluetooth device is no longer really close. {2} will now be auto-removed.", page.GetType().Name, BLUETOOTH_DEVICE_REALLY_CLOSE_TIMEOUT.ToFriendlyString( "0" ), session.DiscoveredEpd ) );
 
@@ -114,17 +174,17 @@
                 }
                 finally
                 {
-                    //Set reference null so the CancellationTokenSource can be disposed.
-                    if ( bluetoothTimeoutCts == cts )
+                    // A source that was replaced has already been disposed by ReplaceBluetoothTimeout.
+                    if ( Interlocked.CompareExchange( ref bluetoothTimeoutCts, null, cts ) == cts )
                     {
-                        bluetoothTimeoutCts = null;
+                        cts.Dispose();
                     }
                 }
             }
         }
         catch ( Exception e )
         {
-            log.Error( m => m( "An error occurred when the discovered EPD region changed to {0}.", bluetoothReader?.CurrentDiscoveredEpdSmoothedRegion.ToDisplayString() ), e );
+            log.Error( m => m( "An error occurred in the Bluetooth time out while the discovered EPD region was {0}.", bluetoothReader?.CurrentDiscoveredEpdSmoothedRegion.ToDisplayString() ), e );
         }
     }
 
@@ -146,6 +206,10 @@
 
         base.Navigate( oldPage, newPage );
 
+        // Before OnNavigatedTo, so that a page which navigates onward from there does not get its
+        // countdown back afterwards. Without a new page this only stops the old countdown.
+        ResumeBluetoothTimeout( newPage, viewModel.Session );
+
         if ( oldPage is not null )
         {
             oldPage.Frame = default;
